Every key that draws the same sun gradient shows exactly the same colour on every frame, so each gradient's keys pulse in lockstep. Each key should instead run through its gradient from its own fixed starting point, so the keyboard shimmers unevenly.

Today each selected key is mapped to one of three gradients through `_states`, keyed by X*100+Y. Every key is then coloured by looking up the shared `TimePosition` in its gradient. So there are only three possible colours per frame. All keys on gradient 0 are identical, and so are all keys on gradient 1 and all on gradient 2. The only per-key variation is which gradient a key drew, and that is too coarse for a flickering sun look.

The natural fix is to give each key a phase offset, chosen at random the first time the key is seen and remembered just like the gradient index. I will store it in a second dictionary, `_offsets`, under the same key as `_states`, and fill both in the same branch so they always hold the same keys. I considered folding the offset into `_states`, but that would change its value type and complicate the lookup. A parallel dictionary keeps the existing code intact. Each frame I compute a per-key position `t = TimePosition + offset`. If `t > 1` I subtract 1, so the key wraps around its cyclic gradient. I then use `t` wherever `TimePosition` was used in the segment test and the fraction.

On edge cases: the offset comes from `r.NextDouble()`, so it lies in [0, 1). I wrap only when t is strictly above 1. A key whose offset is 0 therefore sees exactly the values it sees today, including t = 1.0, which still lands on the last segment. A wrapped t falls in (0, 1), inside the gradient's span. `Clone` builds a fresh instance, so the clone gets new offsets just as it already gets new gradients. The header comment and the worked example both name `TimePosition` directly, so I will reword them to describe the per-key position. A test should check that a key keeps the same offset from one frame to the next, and that with an offset of 0 the colour matches the current output.

Example: take two keys on gradient 0 at TimePosition 0.75. Today both get a fraction of 0.5 between (255,97,0) and (255,178,0). With an offset of 0.25, a key gets t = 1.0, which hits the end of the last segment and gives (255,178,0). With an offset of 0.6, a key gets t = 1.35, which wraps to 0.35. That falls in segment 0 at a fraction of 0.7, from (255,178,0) toward (255,97,0).

@@ -1,8 +1,10 @@
 /*
  * Animates a warm gradient on each selected keyboard key. Each key position gets a random gradient
  * the first time it is seen, and this choice is remembered in a dictionary so it stays the same
- * across frames. Every frame, the key's colour is read from its gradient at the current
- * TimePosition, blending between neighbouring stops and from the last stop back to the first.
+ * across frames. Each key also gets a random phase offset, remembered the same way. Every frame,
+ * the key's colour is read from its gradient at the current TimePosition shifted by that offset
+ * (wrapped into the 0–1 cycle), blending between neighbouring stops and from the last stop back
+ * to the first.
  * RunEffect clears the output, lets the base class run, then fills Result from the selected
  * lightings.
  */
@@ -23,6 +25,11 @@
         /// life of this instance.
         /// </summary>
         private Dictionary<int, int> _states;
+        /// <summary>
+        /// Maps the same X*100+Y key to the key's phase offset in [0, 1), so keys sharing a
+        /// gradient do not change colour in lockstep.
+        /// </summary>
+        private Dictionary<int, float> _offsets = new Dictionary<int, float>();
 
         private int _triggerState;
 
@@ -96,14 +103,21 @@
                     // below 100.
                     int state = l.X * 100 + l.Y;
                     int colorState = 0;
+                    float offset = 0.0f;
                     if (_states.ContainsKey(state)) {
                       colorState = _states[state];
+                      offset = _offsets[state];
                     } else {
-                       // Draws 0, 1 or 2 and stores it, so later frames reuse the same gradient
-                       // for this key.
+                       // Draws 0, 1 or 2 and a phase offset and stores both, so later frames
+                       // reuse the same gradient and phase for this key.
                        colorState = r.Next(0, 3);
+                       offset = (float)r.NextDouble();
                        _states.Add(state, colorState);
+                       _offsets.Add(state, offset);
                     }
+                    // The key's own position in the cycle, wrapped back into the gradient.
+                    float t = TimePosition + offset;
+                    if (t > 1.0f) t -= 1.0f;
                     colorItem = _themeColors[colorState];
                     for (int i = 0; i < colorItem.Colors.Count; i++)
                     {
@@ -124,14 +138,14 @@
                             p1 = 1.0f;
                         }
 
-                        // Example with the first gradient and TimePosition 0.75: stop 0 spans
-                        // 0–0.5 and misses. Stop 1 spans 0.5–1.0, giving a fraction of
-                        // (0.75−0.5)/0.5 = 0.5 between (255,97,0) and (255,178,0).
-                        if (TimePosition >= cs.Position && TimePosition <= p1)
+                        // Example with the first gradient and t 0.75 (e.g. TimePosition 0.5 plus
+                        // offset 0.25): stop 0 spans 0–0.5 and misses. Stop 1 spans 0.5–1.0,
+                        // giving a fraction of (0.75−0.5)/0.5 = 0.5 between (255,97,0) and (255,178,0).
+                        if (t >= cs.Position && t <= p1)
                         {
                             // p1 is reused here as the fraction through the segment, running from
                             // 0 at the segment start to 1 at its end.
-                            p1 = (TimePosition - cs.Position) / (p1 - cs.Position);
+                            p1 = (t - cs.Position) / (p1 - cs.Position);
 
                             LightingItem li = l.Clone(true);
 
